When a Swagger specification download fails, the next attempt starts at once. A server that is restarting or briefly overloaded can therefore use up all configured tries in moments, and the extra tries gain little.

Users should be able to set a pause between download attempts, in milliseconds, through a connection string attribute named `swagger-specification-download-retry-delay-ms`, next to the existing number of tries. The pause applies only when another attempt follows, never before the final error. Without the attribute, or with zero or a negative value, retries must follow each other immediately as they do today.

The download loop counts attempts in `iteration` and, on a failure that still leaves room for another try, writes a warning with code itgensgr171 and goes straight round again. The comment above the counter says as much: there is no delay between attempts. So the number of tries is configurable, but the time they span is not. For a server that refuses connections quickly, several tries amount to almost the same moment sampled several times.

Raising `SwaggerSpecificationDownloadTries` does not really help. More immediate attempts lengthen the window only by however long each failure takes, and they put extra load on a server that may already be struggling. What is missing is a second value beside the count. The existing attribute for tries shows how such a value is published: an integer `ProviderAttribute` with two getters returning the live property, a setter writing it back, `allowDefaultAsUnset` and `isConnectionString`. I follow that shape and place the new attribute directly after it, since the two are only meaningful together.

The value lives in a new `SwaggerSpecificationDownloadRetryDelayMs` property with an initial value of zero. That keeps the default behaviour where it is now, which matters because at least one derived provider overrides `GetProviderAttributes` and starts from the base result, so it picks up the additional attribute too. A fixed built-in pause would be simpler, but it would slow down every provider's failing downloads without anyone asking for it. Growing the pause with each attempt is another possibility, yet a constant interval is easier to predict from a connection string and enough for this need.

I choose milliseconds rather than seconds, although the neighbouring maximum age is in seconds. Useful pauses for a retry can be below one second, and `Thread.Sleep` takes an integer number of milliseconds directly, so no multiplication can overflow. The suffix in the attribute name makes the unit plain. The call blocks the thread, which fits a plain synchronous loop; turning the download asynchronous would be a far larger change for no gain here.

The one trap is the negative range. `Thread.Sleep` treats -1 as an infinite wait and throws on other negative numbers. An exception from inside the catch block would also hide the real download error. I therefore sleep only when the value is above zero, and anything else means retrying at once.

Take tries of 3 and a server that never answers. The throw test is `iteration > SwaggerSpecificationDownloadTries`, so failures 1 to 3 log a warning and failure 4 throws. Under the present lines the four attempts run back to back. With a delay of 2000, each of the three warnings is followed by a two second pause, so six seconds of waiting are spread between the attempts, and the fourth failure surfaces without a further wait. With tries of 0, the first failure throws and no pause occurs whatever the delay is. With tries of 3 and a delay of 0 or -1, the sequence is the same as now.

Some comments need to follow. The one at the counter that denies any delay becomes false, the one in the catch block says a failure is only logged, the closing remark in `GetProviderAttributes` counts eight attributes and has to say nine, and the file summary lists the settings the download path uses. For the description of the attribute I use plain text, because a new translation key would need an entry elsewhere. Other descriptions mix a key with a literal full stop, so literal text probably passes through, but that still has to be checked.

A test should pin that the attribute round-trips through its getter and setter, and that a failing download with tries of 1 and a small positive delay takes at least that long before it throws. It should also check that a negative delay neither hangs nor replaces the itgensgr170 error, and that a failure with tries of 0 does not wait at all.

@@ -2,7 +2,7 @@
  * Publishes the Swagger settings of the provider as provider attributes, fetches specification
  * text over HTTP through an HTTP disk cache, parses specification text given as a constant, and
  * derives an OAuth endpoint from a parsed specification. The attribute getters and setters read
- * and write the instance properties that the download path later uses: the retry count, the cache
+ * and write the instance properties that the download path later uses: the retry count and delay, the cache
  * maximum age and the encryption and compression flags. A download first looks in the disk cache
  * under an identifier built from the URL. On a miss it retries HTTP GET and then writes the result
  * back to the cache. The OAuth lookup needs Manager to be initialized, and it picks a grant flow
@@ -69,6 +69,29 @@
                 isConnectionString: true
             ));
 
+        // The pause between two download attempts in the same loop. The default of 0 retries
+        // immediately.
+        processed.Add
+        (
+            owner,
+            executionOptions,
+            new ProviderAttribute<int>
+            (
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                typeof(SwaggerProvider),
+                "swagger-specification-download-retry-delay-ms",
+                null,
+                "Delay in milliseconds between tries to download the Swagger specification.",
+                null,
+                (_, _, _) => SwaggerSpecificationDownloadRetryDelayMs,
+                (_, _, _) => SwaggerSpecificationDownloadRetryDelayMs,
+                (_, _, _, value) => SwaggerSpecificationDownloadRetryDelayMs = value,
+                allowDefaultAsUnset: true,
+                isConnectionString: true
+            ));
+
         // Both maximum-age arguments of the CacheSettings built for a specification download use
         // this value, so it governs how old a cached specification may be before it is fetched
         // again.
@@ -228,9 +251,15 @@
             )
         );
 
-        // The list holds the base attributes followed by the eight added here.
+        // The list holds the base attributes followed by the nine added here.
         return processed;
     }
+
+    /// <summary>
+    /// Delay in milliseconds between two tries to download a Swagger specification.
+    /// Zero or a negative value retries immediately.
+    /// </summary>
+    protected int SwaggerSpecificationDownloadRetryDelayMs { get; set; }
 
     /// <summary>
     /// Returns semicolon-separated Swagger specification references.
@@ -345,7 +374,8 @@
                 // Counts attempts. Because the throw test is iteration >
                 // SwaggerSpecificationDownloadTries, a value of 3 allows up to four attempts:
                 // failures 1 to 3 only log a warning and failure 4 throws. A value of 0 allows a
-                // single attempt. There is no delay between attempts.
+                // single attempt. Between attempts the loop waits for
+                // SwaggerSpecificationDownloadRetryDelayMs when that is above zero.
                 var iteration    = 0;
 
                 string? effectiveUrl       = null;
@@ -382,13 +412,20 @@
                             );
                         }
 
-                        // A failure below the limit is only logged as a warning and the loop tries
-                        // again.
+                        // Any other failure is logged as a warning and the loop tries again after
+                        // the configured delay.
                         DraritixTrace.WriteLine(
                             owner, executionOptions,
                             $"The download of the Swagger specification from '{swaggerSpecificationUrl}' failed on try #{iteration:N0}.",
                             "itgensgr171", null, null, null, null, LoggingLevel.Warning
                         );
+
+                        // Sleep treats -1 as an infinite wait and rejects other negative values, so
+                        // only a positive delay is passed on.
+                        if (SwaggerSpecificationDownloadRetryDelayMs > 0)
+                        {
+                            System.Threading.Thread.Sleep(SwaggerSpecificationDownloadRetryDelayMs);
+                        }
                     }
                 }
 
